The DC resistance autotest screen gives each pair's measured loop resistance, but not how far that reading sits from the limit. A technician has to subtract by hand to tell a comfortable pass from a marginal one, or to see how badly a pair failed. Show the remaining margin in ohms beside each pair's reading, negative when the reading is over the limit. Leave it blank where no comparison makes sense: no limit applied, pair not tested or not shown, AC wiremap in use, and the delta row. An English "Margin" heading is fine for now. Existing readings and colours stay as they are.

The screen fills one value cell per pair. SetupBeforeShow hands each reading, its result type and a label to setResistanceUi, which in the normal case writes the number with two decimals and " Ohms" and colours the background from the result type. The grid has a column for the pair name and a column for the resistance, and nothing in it relates a reading to the limit.

The colour answers pass or fail, and that is all it answers. Suppose the limit is 21.00 and pair 12 reads 7.35 while pair 36 reads 20.90. The present lines give "7.35 Ohms" and "20.90 Ohms", and if both pass, both probably carry the same colour. One run has plenty of room and the other is nearly out of it, yet the person holding the tester must notice that by doing arithmetic.

The figure needed for the comparison is already in the result object the screen reads: limitLDI.Limit_loop_resistance, next to the summary results. So this is a presentation gap and not a measurement one. Nothing has to be computed upstream or stored; the margin is simply the limit minus the reading, worked out when the screen is prepared.

I want the margin in a third column of the same grid, in the same row as the reading it belongs to. Appending it to the resistance text would be shorter to write, but two numbers in one cell are easy to confuse, and the cell would get crowded. A single line naming the worst pair would also be smaller, but it hides the other three, and someone repairing a termination wants to see every pair.

For the sign I take limit minus reading, so positive means room left and negative means over. With a limit of 21.00, a reading of 7.35 gives "13.65 Ohms" in the new column, 20.90 gives "0.10 Ohms", and 22.40 gives "-1.40 Ohms". The resistance column still says exactly what it said before in all three cases.

There are four situations where a margin would be misleading, and each should produce an empty cell. The first is a pair that the screen clears, which OverrideClearPair already decides for the resistance cell. I pass that same answer on to the margin, so the two cells in a row cannot disagree about whether the pair is on show.

The second is the AC wiremap case. setResistanceUi already looks at postCopperRules.AcWiremap, so the new code reads the same flag and leaves the margin blank. The third is a run where Resistance_Overall is ResultType.NA: no limit was applied, so subtracting from whatever number sits in the limit field would invent a verdict. The fourth is a single pair whose own result is NA even though the overall result is not.

The delta row needs separate thought. Its value is a difference between pairs, and Limit_loop_resistance is a limit on a pair's loop. Subtracting one from the other would print a plausible but meaningless number. I know of no delta limit that this screen can use, so the row gets an empty bordered cell. The label exists only to keep the grid lines complete, and its reading goes on through setResistanceUi directly.

For structure, I add a small setPairUi that calls setResistanceUi and then setMarginUi with the same reading, result type and clear flag. The four pair calls go through it, which means OverrideClearPair is still asked once per pair. Widening setResistanceUi with a margin label would force the delta call to pass a null or a dummy, so I leave that method's signature and behaviour alone.

The margin cells get no background colour of their own. The resistance cell keeps the pass or fail colour, and a second coloured cell could suggest a separate verdict. It also matters for rounding: a reading 0.003 over the limit shows a margin that rounds to zero, and the coloured reading beside it remains the authority on the result. The margin comes from the unrounded values, so it may differ by 0.01 from what one gets by subtracting the two printed numbers.

I hold the subtraction in a double, since the reading arrives as a float and the limit is probably one too; widening costs nothing here. The text uses the same "F2" format and " Ohms" suffix as the reading, so decimal separators follow the same culture rules in both columns.

The heading is the one compromise. The other headings take their text from language keys, and I know of no key for this word, while adding one belongs with the language resources. A fixed "Margin" set with the label is honest for now, in the same way that " Ohms" is fixed text. The heading still gets its font in ChangeFontAndDisplayText along with the other titles, because a language switch may bring a different font; the value cells get theirs in initThemesLocal beside the resistance cells.

On layout, the new column uses the same 100 percent weight as the other two, so the three should share the width equally. The screen is probably narrow, so each column ends up around 90 pixels and the new labels carry that as their design width. All of them stretch to their cell, so the older labels should shrink by themselves. What still has to be checked on a device is that the longest pair name and a value such as "-10.25 Ohms" fit in the themed font. The main form creates this view with its parameterless constructor and keeps it in a field, and that is unaffected.

A test should pin the cell text for each case: a limit of 21.00 with 7.35 giving "13.65 Ohms" and with 22.40 giving "-1.40 Ohms" under an invariant culture. It should also pin empty margins for Resistance_Overall at NA, for one pair at NA, for AC wiremap and for a cleared pair, with the delta margin empty throughout. Showing a normal result and then an AC wiremap result on the same instance is worth covering too, because the view is probably reused and a stale margin would be worse than none; setMarginUi writes the text on every path, so nothing should linger.

@@ -34,6 +34,12 @@
     private UILabel uiLabelResistance45;
     private UILabel uiLabelResistance78;
     private UILabel uiLabelResistanceDelta;
+    private UILabel uiLabelMarginTitle;
+    private UILabel uiLabelMargin12;
+    private UILabel uiLabelMargin36;
+    private UILabel uiLabelMargin45;
+    private UILabel uiLabelMargin78;
+    private UILabel uiLabelMarginDelta;
     private Autotest.AutoTestHeaderPanelCommon autoTestHeaderPanelCommon;
     private UILabel uiLabelAcWiremap;
     private UILabel uiLabelDCResistanceLimit;
@@ -64,6 +70,11 @@
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelResistance45, false);
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelResistance78, false);
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelResistanceDelta, false);
+      this.ThemeManager.applyUILabelRegularTheme(this.uiLabelMargin12, false);
+      this.ThemeManager.applyUILabelRegularTheme(this.uiLabelMargin36, false);
+      this.ThemeManager.applyUILabelRegularTheme(this.uiLabelMargin45, false);
+      this.ThemeManager.applyUILabelRegularTheme(this.uiLabelMargin78, false);
+      this.ThemeManager.applyUILabelRegularTheme(this.uiLabelMarginDelta, false);
 
       this.ThemeManager.applyUIButtonThemeFooterButton(this.uiButtonSave);
       this.ThemeManager.applyUIButtonThemeFooterButton(this.uiButton2);
@@ -164,10 +175,11 @@
         this.uiLabelAcWiremap.Visible = false;
       }
 
-      this.setResistanceUi(dc_resistanceMeas.fPair12, dc_resistanceType.Pair12, this.uiLabelResistance12, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_12));
-      this.setResistanceUi(dc_resistanceMeas.fPair36, dc_resistanceType.Pair36, this.uiLabelResistance36, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_36));
-      this.setResistanceUi(dc_resistanceMeas.fPair45, dc_resistanceType.Pair45, this.uiLabelResistance45, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_45));
-      this.setResistanceUi(dc_resistanceMeas.fPair78, dc_resistanceType.Pair78, this.uiLabelResistance78, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_78));
+      this.setPairUi(dc_resistanceMeas.fPair12, dc_resistanceType.Pair12, this.uiLabelResistance12, this.uiLabelMargin12, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_12));
+      this.setPairUi(dc_resistanceMeas.fPair36, dc_resistanceType.Pair36, this.uiLabelResistance36, this.uiLabelMargin36, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_36));
+      this.setPairUi(dc_resistanceMeas.fPair45, dc_resistanceType.Pair45, this.uiLabelResistance45, this.uiLabelMargin45, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_45));
+      this.setPairUi(dc_resistanceMeas.fPair78, dc_resistanceType.Pair78, this.uiLabelResistance78, this.uiLabelMargin78, autotestUiPairShow.OverrideClearPair(Sigma.Model.Data.PairwiseRF.Pair_78));
+      // The loop resistance limit does not apply to the delta, so its margin cell stays empty.
       this.setResistanceUi(dc_resistanceMeas.fDelta, dc_resistanceType.Resistance_Delta, this.uiLabelResistanceDelta, overrideClear);
 
       this.uiLabelDelta.Text = overrideClear ? "" : "Δ";
@@ -198,12 +210,38 @@
       lbl.BackColor = Sigma.Model.Data.GlobalDictionaries.GetColorBasedFromResultType(resultType);
     }
 
+    private void setPairUi(float data, Sigma.Model.Data.ResultType resultType, UILabel lblResistance, UILabel lblMargin, bool overrideClear)
+    {
+      this.setResistanceUi(data, resultType, lblResistance, overrideClear);
+      this.setMarginUi(data, resultType, lblMargin, overrideClear);
+    }
+
+    /// <summary>
+    /// Shows how far the reading is below the loop resistance limit; negative when it is above.
+    /// </summary>
+    private void setMarginUi(float data, Sigma.Model.Data.ResultType resultType, UILabel lbl, bool overrideClear)
+    {
+      Sigma.Model.Data.SigmaTestResult sigmaTestResult = this.getSigmaTestResult();
+      bool acWM = sigmaTestResult.cuTestResultFullManaged.postCopperRules.AcWiremap;
+      bool noLimit = sigmaTestResult.cuTestResultFullManaged.SummaryResults.Resistance_Overall == Sigma.Model.Data.ResultType.NA;
+
+      if (overrideClear || acWM || noLimit || resultType == Sigma.Model.Data.ResultType.NA)
+      {
+        lbl.Text = "";
+        return;
+      }
+
+      double margin = sigmaTestResult.cuTestResultFullManaged.limitLDI.Limit_loop_resistance - data;
+      lbl.Text = margin.ToString("F2") + " Ohms";
+    }
+
     #region IChangeTheme interface Impl
     public void ChangeFontAndDisplayText(Sigma.Model.Localization.ABaseLanguageManager langMgr)
     {
       //SV-447
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelPairsTitle, false);
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelResistanceTitle, false);
+      this.ThemeManager.applyUILabelRegularTheme(this.uiLabelMarginTitle, false);
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelPair12, false);
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelPair36, false);
       this.ThemeManager.applyUILabelRegularTheme(this.uiLabelPair45, false);
@@ -254,6 +292,12 @@
       this.uiLabelResistance45 = new Renvaren.UIElements.UILabel();
       this.uiLabelResistance78 = new Renvaren.UIElements.UILabel();
       this.uiLabelResistanceDelta = new Renvaren.UIElements.UILabel();
+      this.uiLabelMarginTitle = new Renvaren.UIElements.UILabel();
+      this.uiLabelMargin12 = new Renvaren.UIElements.UILabel();
+      this.uiLabelMargin36 = new Renvaren.UIElements.UILabel();
+      this.uiLabelMargin45 = new Renvaren.UIElements.UILabel();
+      this.uiLabelMargin78 = new Renvaren.UIElements.UILabel();
+      this.uiLabelMarginDelta = new Renvaren.UIElements.UILabel();
       this.autoTestHeaderPanelCommon = new BelnoLor.Autotest.AutoTestHeaderPanelCommon();
       this.uiLabelAcWiremap = new Renvaren.UIElements.UILabel();
       this.uiElementPanelControl = new Renvaren.UIElements.Controls.UIElementPanelControl();
@@ -349,6 +393,13 @@
       this.uiGridPanelResistance.Children.Add(this.uiLabelResistance45, 1, 3);
       this.uiGridPanelResistance.Children.Add(this.uiLabelResistance78, 1, 4);
       this.uiGridPanelResistance.Children.Add(this.uiLabelResistanceDelta, 1, 5);
+      this.uiGridPanelResistance.Children.Add(this.uiLabelMarginTitle, 2, 0);
+      this.uiGridPanelResistance.Children.Add(this.uiLabelMargin12, 2, 1);
+      this.uiGridPanelResistance.Children.Add(this.uiLabelMargin36, 2, 2);
+      this.uiGridPanelResistance.Children.Add(this.uiLabelMargin45, 2, 3);
+      this.uiGridPanelResistance.Children.Add(this.uiLabelMargin78, 2, 4);
+      this.uiGridPanelResistance.Children.Add(this.uiLabelMarginDelta, 2, 5);
+      this.uiGridPanelResistance.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
       this.uiGridPanelResistance.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
       this.uiGridPanelResistance.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
       this.uiGridPanelResistance.EnableScroll = false;
@@ -498,6 +549,72 @@
       this.uiLabelResistanceDelta.Text = "0.0 Ohms";
       this.uiLabelResistanceDelta.TextAlignment = Alignment.BottomLeft;
       // 
+      // uiLabelMarginTitle
+      // 
+      this.uiLabelMarginTitle.AutoSize = false;
+      this.uiLabelMarginTitle.BorderColor = System.Drawing.Color.Silver;
+      this.uiLabelMarginTitle.BorderThickness = 1;
+      this.uiLabelMarginTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 30);
+      this.uiLabelMarginTitle.Name = "uiLabelMarginTitle";
+      this.uiLabelMarginTitle.TabIndex = 12;
+      this.uiLabelMarginTitle.Text = "Margin";
+      this.uiLabelMarginTitle.TextAlignment = Alignment.BottomLeft;
+      // 
+      // uiLabelMargin12
+      // 
+      this.uiLabelMargin12.AutoSize = false;
+      this.uiLabelMargin12.BorderColor = System.Drawing.Color.Silver;
+      this.uiLabelMargin12.BorderThickness = 1;
+      this.uiLabelMargin12.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 30);
+      this.uiLabelMargin12.Name = "uiLabelMargin12";
+      this.uiLabelMargin12.TabIndex = 13;
+      this.uiLabelMargin12.Text = "0.0 Ohms";
+      this.uiLabelMargin12.TextAlignment = Alignment.BottomLeft;
+      // 
+      // uiLabelMargin36
+      // 
+      this.uiLabelMargin36.AutoSize = false;
+      this.uiLabelMargin36.BorderColor = System.Drawing.Color.Silver;
+      this.uiLabelMargin36.BorderThickness = 1;
+      this.uiLabelMargin36.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 30);
+      this.uiLabelMargin36.Name = "uiLabelMargin36";
+      this.uiLabelMargin36.TabIndex = 14;
+      this.uiLabelMargin36.Text = "0.0 Ohms";
+      this.uiLabelMargin36.TextAlignment = Alignment.BottomLeft;
+      // 
+      // uiLabelMargin45
+      // 
+      this.uiLabelMargin45.AutoSize = false;
+      this.uiLabelMargin45.BorderColor = System.Drawing.Color.Silver;
+      this.uiLabelMargin45.BorderThickness = 1;
+      this.uiLabelMargin45.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 30);
+      this.uiLabelMargin45.Name = "uiLabelMargin45";
+      this.uiLabelMargin45.TabIndex = 15;
+      this.uiLabelMargin45.Text = "0.0 Ohms";
+      this.uiLabelMargin45.TextAlignment = Alignment.BottomLeft;
+      // 
+      // uiLabelMargin78
+      // 
+      this.uiLabelMargin78.AutoSize = false;
+      this.uiLabelMargin78.BorderColor = System.Drawing.Color.Silver;
+      this.uiLabelMargin78.BorderThickness = 1;
+      this.uiLabelMargin78.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 30);
+      this.uiLabelMargin78.Name = "uiLabelMargin78";
+      this.uiLabelMargin78.TabIndex = 16;
+      this.uiLabelMargin78.Text = "0.0 Ohms";
+      this.uiLabelMargin78.TextAlignment = Alignment.BottomLeft;
+      // 
+      // uiLabelMarginDelta
+      // 
+      this.uiLabelMarginDelta.AutoSize = false;
+      this.uiLabelMarginDelta.BorderColor = System.Drawing.Color.Silver;
+      this.uiLabelMarginDelta.BorderThickness = 1;
+      this.uiLabelMarginDelta.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 30);
+      this.uiLabelMarginDelta.Name = "uiLabelMarginDelta";
+      this.uiLabelMarginDelta.TabIndex = 17;
+      this.uiLabelMarginDelta.Text = "";
+      this.uiLabelMarginDelta.TextAlignment = Alignment.BottomLeft;
+      // 
       // autoTestHeaderPanelCommon
       // 
       this.autoTestHeaderPanelCommon.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 90);
